Creating a role under a department goes wrong in two situations. If the step is undone and then redone, the role keeps the department details it copied the first time, even if the department's ID has changed since. If the first attempt is interrupted by an exception while the role is being filled in, a retry carries on with the unfinished role and may queue one without a proper name or ID.

Every run should queue a completely filled role that refers to its department as it stands now. A redo must still bring back the same role object with its generated identifiers.

Execute does its preparation under a single test, fRole == null. Inside that branch it creates the BP_Role, assigns it to the field at once, copies DepartmentID, Parent and ParentID from fParentDept, sets name and code, and then generates whatever defaults are needed. The only linking work that happens on every run is the SetParentEx call after the branch. So one non-null field stands for three claims at once: a role exists, it is finished, and its links are current. Only the first is guaranteed.

The redo case shows the link problem. Suppose the department's ID is "D1" when the step first executes, so DepartmentID and ParentID both become "D1". The step is undone, the department's ID becomes "D2", and the step is executed again. fRole is not null, the branch is skipped, and nothing here writes DepartmentID a second time. SetParentEx probably refreshes the parent reference and perhaps ParentID, but I have no ground for assuming it touches DepartmentID, so the role can come back carrying "D1". The same gap matters if DetachFromParent clears any of these values during the undo, because the present lines rely entirely on SetParentEx to restore them.

The interrupted case comes from assigning the field too early. The actions for new roles in the organisation view pass empty strings for name, ID and code. With those values the role first gets an empty Name, then a generated ID, and its default name last of all. If DefaultName throws, fRole already holds a role with a generated ID and an empty Name. A second Execute on the same transaction finds fRole set, skips the branch and goes on with the nameless role. I cannot say how often UniqueID or DefaultName fail, but the retry behaviour follows directly from the order of these statements.

I want the field to mean exactly one thing: a finished role. Filling a local variable and handing it to fRole only when everything has succeeded gives that. In the second example fRole then stays null after the exception, and the next Execute builds a fresh role with its own generated ID and a default name. For the links, the three assignments become a small step of their own, used while building and again whenever an already finished role is executed once more. In the first example the redo then writes "D2" to both DepartmentID and ParentID before SetParentEx runs.

Rebuilding the role on every Execute would be simpler, but it would break what the header comment promises: a redo brings back the same object with the same generated identifiers. Anything holding on to TargetObject, or to the generated ID, would be left with a role that is no longer the one in the tree. Moving the link assignments after the branch, so that they always run once in one place, is also tempting. However, the present order sets the parent before UniqueID and DefaultName are called, and a default name may well depend on the siblings under that parent. I keep the links ahead of the defaults when building, and repeat them only for the existing role.

On a redo the sequence becomes the one the first run already uses: DepartmentID, Parent, ParentID, then SetParentEx. That makes me fairly comfortable with assigning Parent again after a detach, since SetParentEx already copes with a role whose Parent was set just before. If the Parent setter registers the child with the department, an interrupted build could leave an abandoned role there. That risk exists today as well, and it still has to be checked in BP_Role.

The defaults themselves stay as they are. A null code is replaced by a generated one and an empty code is kept, while an empty or null ID or name gets a default. The callers that pass "Clerk", an empty ID and "C" therefore still get that name and code with a generated ID, and the note about this difference moves along with the conditions.

One consequence is visible to a caller. After an Execute that breaks off during the build, Unexecute now meets a null fRole and throws NullReferenceException, where today it would detach the half-filled role and queue its removal. The comment in Unexecute already states that an earlier Execute is required, and I sharpen it to say that the role must have been completed. Whether the transaction machinery ever calls Unexecute after a throwing Execute should be checked.

A test should execute the step, undo it, change the department's ID and execute again, then assert that TargetObject is the same instance with the same role ID and that DepartmentID and ParentID equal the new value. A plain undo and redo without an ID change should confirm the links as well. The interrupted build is harder to provoke, since it needs a tree in which generating a default fails once; if that can be arranged, the retry should yield a role with a non-empty name.

@@ -3,7 +3,8 @@
  * way as the department transaction. Execute builds the BP_Role once, wires it to the parent, sets
  * it as TargetObject and queues it for addition; Unexecute detaches it and queues its removal.
  * Because the role is kept in fRole, a redo brings back the same object with the same generated
- * identifiers.
+ * identifiers. Its links to the parent department are taken afresh on every Execute, and fRole is
+ * only set once the role has been filled in completely.
  */
 using ADODB;
 using LANRITEC.Core.Resources;
@@ -33,31 +34,15 @@
 		private string fRoleID;
 		private string fRoleCode;
 		private BP_Department fParentDept = null;
+		// The finished role; null until one has been filled in completely.
 		private BP_Role fRole = null;
 
 		public override bool Execute() 
 		{
 			if( fRole == null )
-			{
-				fRole = new BP_Role( fTree, "" );
-				fRole.ID = fRoleID;
-				// DepartmentID, Parent and ParentID are all taken from the parent here.
-				// SetParentEx below still runs on every Execute, including a redo after Unexecute
-				// has detached the role.
-				fRole.DepartmentID = fParentDept.ID;
-				fRole.Parent = fParentDept;
-				fRole.ParentID = fParentDept.ID;
-				fRole.Name = fRoleName;
-				fRole.Code = fRoleCode;
-				// As for departments, only a null code is replaced with a generated one, while an
-				// empty or null ID or name also gets a default.
-				if( fRoleCode == null )
-					fRole.Code = fRole.UniqueID();
-				if( fRoleID == "" || fRoleID == null )
-					fRole.ID = fRole.UniqueID();
-				if( fRoleName == "" || fRoleName == null )
-					fRole.Name = fRole.DefaultName();
-			}
+				fRole = BuildRole();
+			else
+				LinkToParent( fRole );
 
 			fRole.SetParentEx( fParentDept );
 			TargetObject = fRole;
@@ -72,12 +57,41 @@
 				new LANRITEC.Core.Runtime.Status( StatusSeverities.Error, "LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.Transactions",
 				0, "Null parent department encountered", null ));
 
-			// Needs an earlier Execute to have built fRole; otherwise this throws
+			// Needs an earlier Execute to have completed fRole; otherwise this throws
 			// NullReferenceException.
 			fRole.DetachFromParent();
 			fTree.EnqueueRemoval( fRole );
 
 			return base.Unexecute ();
 		}
+
+		// Returns a new role only when it is filled in completely, so that an exception on the way
+		// leaves fRole null and the next Execute starts over.
+		private BP_Role BuildRole()
+		{
+			BP_Role role = new BP_Role( fTree, "" );
+			role.ID = fRoleID;
+			// The links come before the defaults, which may depend on the parent.
+			LinkToParent( role );
+			role.Name = fRoleName;
+			role.Code = fRoleCode;
+			// As for departments, only a null code is replaced with a generated one, while an
+			// empty or null ID or name also gets a default.
+			if( fRoleCode == null )
+				role.Code = role.UniqueID();
+			if( fRoleID == "" || fRoleID == null )
+				role.ID = role.UniqueID();
+			if( fRoleName == "" || fRoleName == null )
+				role.Name = role.DefaultName();
+			return role;
+		}
+
+		// Takes DepartmentID, Parent and ParentID from the parent department as it is now.
+		private void LinkToParent( BP_Role role )
+		{
+			role.DepartmentID = fParentDept.ID;
+			role.Parent = fParentDept;
+			role.ParentID = fParentDept.ID;
+		}
 	}
 }
